When two motors need to trade axes in the motors list, picking the new axis for one leaves the other with no axis. The user must then notice this and set it by hand. I want the displaced motor to receive the axis the other one just gave up, or no axis if there was none to give.

Two hardware motors that arrive on the same axis both keep it today, although an axis should belong to one motor only. The first should keep it and the later one should lose it, as already happens to virtual motors. Rows discarded by a refresh must no longer influence the current ones.

The axis handler enforces uniqueness in one direction only. When a row reports a new axis, it walks the other rows, and any row on that same axis is set to Unknown. That does keep the axis unique, but it throws away information: the row that moved has just left an axis of its own, and nobody uses that fact. The most common reason to collide at all is that two motors are wired the other way round, so the lost axis is usually exactly the one the displaced motor needs.

Take A on X and B on Y, and choose X for B. Under the present lines B ends on X, A ends on Unknown, and Y belongs to nobody until someone sets A by hand. Under the new lines B ends on X and A ends on Y, so one choice finishes the trade. If B starts on Unknown instead, it has nothing to hand over, and A goes to Unknown just as it does now.

The obstacle is timing. By the time the handler runs, the sender's SelectedAxis already holds the new value, since the comparison against the other rows relies on that. The event carries only plain EventArgs, so the former axis is not available there. This class therefore has to remember it. I keep a dictionary from row to the axis it held when last settled, fill it as rows are added, and update it whenever a row moves or is moved.

I could instead have the row carry its former axis in the event arguments. That means changing the row class and its event for something only the list cares about, because a trade is a relationship between rows. Keeping the record next to the handler leaves the row's contract untouched. A different tempting idea is to give a displaced row any free axis when the mover had none, but that would be guessing about physical wiring, so I leave it on Unknown.

Choosing Unknown needs its own treatment. Any number of rows may be without an axis, so a row moving to Unknown displaces nobody. The present loop would match other Unknown rows and write Unknown into them again, which achieves nothing. With a former axis in play that match becomes harmful: a row leaving X for Unknown would hand X to some unrelated row that has none. The handler therefore records the move and returns before the loop.

Two smaller guards protect the exchange. If the event arrives while the recorded axis equals the current one, nothing was really vacated, so the hand-over value is Unknown. And before a displaced row receives the vacated axis, I check that no other row already holds it. Should several rows somehow sit on the same axis, the first displaced one takes the vacated axis and the rest fall back to Unknown, so the exchange cannot itself create a duplicate.

The exchange only makes sense if the list starts out unique, and Load does not guarantee that. The virtual pass checks whether an earlier row already has the axis and resets the new row if so, but the known-motor pass adds its rows without any check. With two hardware motors both on X, the present lines show two rows on X. The new lines leave the first on X and put the second on Unknown, which is the rule virtual motors already follow.

The two passes are otherwise the same code: build the row, subscribe two handlers, add it. Copying the check into the first pass would make the duplication worse and give me two places to record the settled axis. I merge them into one loop over the model's motors sorted with hardware devices ahead of everything else. LINQ's OrderBy is stable, so within each group the motors keep the order the model gives them, and hardware still has priority over a virtual motor on the same axis.

For a hardware motor on X followed by a virtual motor on X, the outcome is what it is today: the hardware row keeps X and the virtual row ends on Unknown. The present check compares the row's Axis text with the motor's axis converted to a string, and I compare SelectedAxis values instead. That is the property assigned from the motor's axis and the one the handler already uses, so both halves of the rule now read the same thing.

I keep the order in which a conflicting row receives its values: first the axis from the model, then Unknown. Going straight to Unknown would be shorter, but the setter probably passes the value on to the underlying motor, and it might ignore an assignment that matches its starting value. I do reset the row before subscribing to its events, since there is no reason to run the collision handler for a row that is not yet in the list.

Refreshing has a related gap. Load clears the collection but never unsubscribes from the rows it drops, and the handler accepts any sender of the right type. If something still holds a discarded row and changes its axis, that row can take an axis away from a live one. This matters more once rows exchange axes, because a stale row could also hand one over. So before clearing the collection I detach both handlers from every row and empty the record, which also keeps the dictionary from holding on to old rows.

The silent assignment stays as it is in substance: DisableAxisChangedEvent goes up, the axis is set, and the flag comes down again. I move it into a helper that also updates the record, because the suppressed event means the handler will not do so for that row. Forgetting this would show up on the second trade. After A and B swap, choosing X for A must send B to Y, which works only if A is remembered as being on Y rather than X.

No public member changes its name or signature, and the experiment settings code that calls Save on this view model has nothing to adapt. What users notice is the trade itself and the cleared duplicate among hardware motors. Whether an axis assigned to a displaced row reaches the motor for saving depends on the row's setter. It is the same route the present reset to Unknown takes, but it is worth checking with a real save after a swap.

Tests should pin down the trade between X and Y, then the reverse trade straight after it, since that proves the record follows silent assignments. They should also cover a mover coming from Unknown, and a mover going to Unknown while another row already has no axis, which must leave that other row alone. On the loading side I want two hardware motors on X, a virtual X listed ahead of a hardware X, and a discarded row changing its axis after a refresh without disturbing the current rows.

@@ -2,8 +2,10 @@
  * Presents the model's motors as MotorViewModel rows and offers commands to scan for hardware
  * motors and to add or remove virtual motors on X, Y or Z. Commands forward to IMotorsModel. The
  * rows are rebuilt only when the model raises MotorsUpdated, which also clears the busy flag set
- * at construction in New mode or when a scan starts. Row events keep each axis unique across rows
- * and push a changed LED colour to that row's device.
+ * at construction in New mode or when a scan starts. Each axis stays on at most one row: a row that
+ * takes an axis from another row hands over its own former axis in exchange, and duplicates coming
+ * from the model are cleared while the rows are built. Row events also push a changed LED colour to
+ * that row's device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     {
         readonly IAppInfrastructure _appInfrastructure;
         readonly IMotorsModel _model;
+
+        // The axis each current row held when it was last settled. A row reports a change only
+        // after its SelectedAxis has moved on, so the axis it came from has to be remembered here.
+        readonly Dictionary<MotorViewModel, MotorAxis> _settledAxes
+            = new Dictionary<MotorViewModel, MotorAxis>();
         
         private ObservableCollection<MotorViewModel> _motors;
         private bool _isBusy;
@@ -145,19 +152,23 @@
         /// <summary>
         /// Rebuilds the rows from the model: motors whose device is a Device.Motor.MotorDevice come
         /// first, then every other motor as a virtual row. A null model list leaves the rows empty.
+        /// When several motors share an axis, the first row built keeps it and the later ones are
+        /// left on Unknown; hardware motors therefore win over virtual ones.
         /// </summary>
         void Load()
         {
             IsBusy = false;
-            Motors.Clear();
+            ClearRows();
 
             if (_model.Motors == null) return;
 
-            // add known motors first.
-            foreach (var motor in _model.Motors)
-            {
-
-                if (!(motor.MotorDevice is Device.Motor.MotorDevice)) continue;
+            // Known motors first, virtual motors second. The sort is stable, so within each group
+            // the order of the model is kept.
+            var orderedMotors = _model.Motors
+                .OrderBy(m => m.MotorDevice is Device.Motor.MotorDevice ? 0 : 1);
+
+            foreach (var motor in orderedMotors)
+            {
                 var newMotor = new MotorViewModel(motor)
                 {
                     SelectedAxis = motor.Axis,
@@ -165,35 +176,80 @@
                     SelectedLedColor = motor.MotorDevice.MotorLed
                 };
 
-                newMotor.MotorAxisChanged += OnMotorAxisChanged;
-                newMotor.MotorChannelLedColorChanged += OnChannelLedColorChanged;
-
-                Motors.Add(newMotor);
-            }
-
-            // add virtual motors second.
-            foreach (var motor in _model.Motors)
-            {
-                if (motor.MotorDevice as Device.Motor.MotorDevice != null) continue;
-
-                var newMotor = new MotorViewModel(motor)
-                {
-                    SelectedAxis = motor.Axis,
-                    DeviceDescription = motor.MotorDevice.DeviceDescription,
-                    SelectedLedColor = motor.MotorDevice.MotorLed
-                };
-
-                newMotor.MotorAxisChanged += OnMotorAxisChanged;
-                newMotor.MotorChannelLedColorChanged += OnChannelLedColorChanged;
-
-                // A virtual row whose axis text matches a row already added loses its axis; for
-                // example a hardware motor on X followed by a virtual X leaves the virtual row on
-                // Unknown.
-                if (Motors.Any(entry => entry.Axis==motor.Axis.ToString()))
-                    newMotor.SelectedAxis = MotorAxis.Unknown;
-
-                Motors.Add(newMotor);
-            }
+                AddRow(newMotor);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row that already carries the axis of its motor and starts listening to it.
+        /// A row whose axis is held by a row added earlier loses it; for example a hardware motor
+        /// on X followed by a second motor on X leaves the second row on Unknown.
+        /// </summary>
+        void AddRow(MotorViewModel row)
+        {
+            // Reset before subscribing: the row is not in the list yet, so there is nothing for
+            // the axis handler to settle.
+            if (row.SelectedAxis != MotorAxis.Unknown
+                && IsAxisTaken(row.SelectedAxis, row))
+            {
+                row.SelectedAxis = MotorAxis.Unknown;
+            }
+
+            row.MotorAxisChanged += OnMotorAxisChanged;
+            row.MotorChannelLedColorChanged += OnChannelLedColorChanged;
+
+            _settledAxes[row] = row.SelectedAxis;
+            Motors.Add(row);
+        }
+
+        /// <summary>
+        /// Drops all rows and stops listening to them, so that a discarded row which is still
+        /// referenced elsewhere cannot take an axis away from a current one.
+        /// </summary>
+        void ClearRows()
+        {
+            foreach (var row in Motors)
+            {
+                row.MotorAxisChanged -= OnMotorAxisChanged;
+                row.MotorChannelLedColorChanged -= OnChannelLedColorChanged;
+            }
+
+            _settledAxes.Clear();
+            Motors.Clear();
+        }
+
+        /// <summary>
+        /// True when a row other than the given one currently has the axis selected.
+        /// </summary>
+        bool IsAxisTaken(MotorAxis axis, MotorViewModel except)
+        {
+            return Motors.Any(row => row != except && row.SelectedAxis == axis);
+        }
+
+        /// <summary>
+        /// Gives the axis the row has just left, or Unknown when it had none or did not really
+        /// move.
+        /// </summary>
+        MotorAxis GetVacatedAxis(MotorViewModel row)
+        {
+            MotorAxis former;
+            if (!_settledAxes.TryGetValue(row, out former)) return MotorAxis.Unknown;
+
+            return former == row.SelectedAxis ? MotorAxis.Unknown : former;
+        }
+
+        /// <summary>
+        /// Puts a row on an axis without raising its axis event. The handler does not run for
+        /// such a change, so the settled axis is recorded here.
+        /// </summary>
+        void AssignAxisSilently(MotorViewModel row, MotorAxis axis)
+        {
+            // The flag is raised only for this assignment and lowered again straight after it.
+            row.DisableAxisChangedEvent = true;
+            row.SelectedAxis = axis;
+            row.DisableAxisChangedEvent = false;
+
+            _settledAxes[row] = axis;
         }
 
         private void OnChannelLedColorChanged(object sender,EventArgs e)
@@ -212,23 +268,33 @@
         }
 
         /// <summary>
-        /// Keeps each axis on at most one row: when a row picks an axis, every other row on that
-        /// axis is reset to Unknown. With A on X and B on Y, choosing X for B moves A to Unknown.
+        /// Keeps each axis on at most one row: when a row picks an axis held by another row, that
+        /// row receives the axis the first one has just left. With A on X and B on Y, choosing X
+        /// for B moves A to Y; had B been on Unknown, A would move to Unknown.
         /// </summary>
         void OnMotorAxisChanged(object sender, EventArgs e)
         {
             var motor = sender as MotorViewModel;
             if (motor == null) return;
+
+            var vacatedAxis = GetVacatedAxis(motor);
+            _settledAxes[motor] = motor.SelectedAxis;
+
+            // Any number of rows may be without an axis, so giving one up displaces nobody.
+            if (motor.SelectedAxis == MotorAxis.Unknown) return;
 
             foreach (var entry in Motors)
             {
                 if (motor==entry) continue;
                 if (motor.SelectedAxis != entry.SelectedAxis) continue;
                 
-                // The flag is raised only for this assignment and lowered again straight after it.
-                entry.DisableAxisChangedEvent = true;
-                entry.SelectedAxis = MotorAxis.Unknown;
-                entry.DisableAxisChangedEvent = false;
+                // The vacated axis can be handed over only once; a further row on the same axis
+                // finds it taken and is left on Unknown.
+                var newAxis = IsAxisTaken(vacatedAxis, entry)
+                    ? MotorAxis.Unknown
+                    : vacatedAxis;
+
+                AssignAxisSilently(entry, newAxis);
 
             }
 
